When the monitor is hidden in the tray or minimized, the only sign that something has gone wrong is the tray icon changing colour. It is easy to miss. Hovering over the icon does not say which host is monitored or what the status is. Polling failures also go unnoticed until the user reopens the window.

The tray icon's tooltip should show the monitored host and its current overall status. While the window is out of sight, a short tray notification should appear when that status gets worse (Warning or Critical) and when it comes back to OK.

Repeated polls with the same status must not raise repeated notifications.

Today UpdateGlobalStatus folds the group panels' statuses into one aggregate. The aggregate is forced to Critical while pollerError is set. The closing switch then sets globalstatusPic.Image and notifyIcon1.Icon to one of four colours. The tray side stops at the icon: its text is never touched, so the tooltip keeps whatever the designer gave it. The close button and the minimize menu item hide the form, and start-in-systray keeps it hidden, so in the intended way of running the program the header picture is not on screen and a colour change of a small icon is the only signal.

The natural place to hook in is the end of UpdateGlobalStatus, right after that switch. Every path that changes the aggregate already passes through it: ShowLoading, OnPollerError and Panel_StatusChanged. Hooking in there means the tooltip and the icon can never disagree. The alternative would be to notify from OnPollerError and from the panel events separately. That duplicates the aggregation rules and would miss the "Critical wins, Warning beats OK" logic that the loop already encodes. So I pass the finished aggregate to a new UpdateTrayNotification method and leave the aggregation loop alone.

To tell a change from a repeat, the form has to remember the last aggregate. A field lastGlobalStatus, starting at Unknown, is read and then overwritten on each call. If the new aggregate equals the previous one, the tooltip is still refreshed, because the host may have changed through ResetHost, but nothing else happens. The repeat check matters for the error path. OnPollerError calls UpdateGlobalStatus on every failed poll, and without the check a dead host would pop a balloon every polling interval.

The tooltip text is "IP SLA Monitor - " followed by the host, a colon and the aggregate. Concatenating the StatusType value gives its enum name, for example "Critical". NotifyIcon.Text on the .NET Framework throws ArgumentOutOfRangeException above 63 characters, and HostAddr is free text from the config dialog. So I cut the string to a MaxTrayTextLength of 63. Take host 10.0.0.1 and aggregate Warning. Today the tooltip stays at its designer text. With the new code it reads "IP SLA Monitor - 10.0.0.1: Warning", which is 34 characters, and is untouched. A 60-character host name gives 17 + 60 + 2 + 7 = 86 characters for "Warning", so it is cut to the first 63 and the status falls off the end. That is better than an exception inside a status update, and the icon colour still carries the status.

Balloons only make sense when the user cannot see the window, since the header picture already shows the change otherwise. I treat the window as out of sight when Visible is false (hidden to the tray) or when WindowState is Minimized, since a minimized form still reports Visible. I also require notifyIcon1.Visible. minimizeToolStripMenuItem_Click sets it true explicitly, and whether it starts visible is probably a designer setting. A balloon from an invisible icon would go nowhere anyway.

Which transitions deserve a balloon? A move to Critical from anything else warns with the error icon. A move to Warning warns, unless it comes from Critical. Critical to Warning is an improvement, and a "warning" balloon would read as bad news. A move to OK from Warning or Critical reports recovery with the info icon. Moves involving Unknown otherwise stay silent, notably the drop to Unknown that ShowLoading causes after HidePanels. One consequence: after StartPolling or ResetHost the remembered status resets through that Unknown pass, so a host that is still Critical warns once more after a restart. I think that is right, because it is a fresh polling session, possibly for a different host.

When the Critical comes from the poller rather than from panels, the balloon quotes the failure: "Polling <host> failed: " plus errorLabel.Text. OnPollerError assigns errorLabel.Text before it sets pollerError and calls UpdateGlobalStatus, so the label already holds ex.Message at that point. I extend the comment there so the order is not disturbed later. Even an empty exception message leaves the balloon text non-empty, which ShowBalloonTip requires. Example: the form is hidden in the tray, the last aggregate was OK, and a poll throws with the message "Timeout". Today the icon turns red and nothing else happens. With the new code the tooltip becomes "IP SLA Monitor - 10.0.0.1: Critical", and one error balloon says "Polling 10.0.0.1 failed: Timeout". The next failing poll finds Critical equal to Critical and stays quiet.

One existing gap carries over. ClearError resets pollerError but does not call UpdateGlobalStatus; its comment says the icon is refreshed by the next ShowLoading or panel StatusChanged. The remembered status therefore stays Critical after a recovered poll until one of those happens, so the recovery balloon arrives at the same moment the icon turns back, not earlier. Fixing that would change when the icon updates, which is outside this request. I only widen the ClearError comment to say that the tooltip and balloon state follow the icon.

The balloon title is a plain "IP SLA Monitor", and the timeout is a BalloonTimeout constant of 5000 ms. Recent Windows versions ignore the timeout in favour of system settings, but the parameter is required. No new setting is introduced. An on/off option would need a new entry in the settings class and a config dialog control, and a transition-only balloon is unobtrusive enough to be always on. ToolTipIcon and ShowBalloonTip come from System.Windows.Forms, which is already imported, so no using line changes.

Nothing public changes. The constructor ConfigForm and the tests use is untouched. UpdateGlobalStatus is not called from it, so tests that merely construct MainForm never reach the new code. The file header comment and the comment above the status switch currently describe the aggregate as shown in the picture and the icon, so both need to mention the tooltip and balloon.

A test should pin down the following:
- the tooltip after an OK and a Critical aggregate;
- the cut at 63 characters for a long host;
- that a second identical aggregate leaves lastGlobalStatus unchanged and shows no balloon;
- that Critical to Warning and Unknown to OK stay silent, while Warning to OK does not.

@@ -3,10 +3,11 @@
  * the configured host, and turns each poll result into a control per operation, or into an error
  * banner if polling fails. Load creates the poller with OnIPSLAReady and OnPollerError as
  * callbacks. StartPolling and ResetHost stop and restart it around every configuration change. The
- * group panels' status feeds one aggregate status shown in the header picture and the tray icon,
- * and every visibility or size change goes through AutoSizeForm to fit the window and its scroll
- * bar. The TRACE define keeps the Trace.WriteLine calls here compiled in every build
- * configuration.
+ * group panels' status feeds one aggregate status shown in the header picture, the tray icon and
+ * its tooltip. While the window is out of sight, a change of that status for the worse, or back to
+ * OK, also raises a tray balloon. Every visibility or size change goes through AutoSizeForm to fit
+ * the window and its scroll bar. The TRACE define keeps the Trace.WriteLine calls here compiled in
+ * every build configuration.
  */
 #define TRACE
 using System;
@@ -62,6 +63,20 @@
         // hidden in the tray, so the status check reads this instead.
         private bool pollerError;
 
+        /// <summary>
+        /// The aggregate status last passed to UpdateTrayNotification. Each new aggregate is
+        /// compared with it, so a balloon appears only when the status changes, not on every poll
+        /// that repeats it.
+        /// </summary>
+        private StatusType lastGlobalStatus = StatusType.Unknown;
+
+        // NotifyIcon.Text throws for longer text on the .NET Framework, so the tooltip is cut to
+        // this length.
+        private const int MaxTrayTextLength = 63;
+
+        // How long a tray balloon is asked to stay up, in milliseconds.
+        private const int BalloonTimeout = 5000;
+
         public MainForm()
         {
             // Called before InitializeComponent because visual styles only apply to controls
@@ -244,7 +259,8 @@
             errorPanel.Visible = true;
             pollerError = true;
             // This must follow pollerError = true, because the status check reads that flag to
-            // force Critical.
+            // force Critical. It must also follow the errorLabel.Text assignment, because a tray
+            // balloon for this failure quotes the label's message.
             UpdateGlobalStatus();
 
             HidePanels();
@@ -269,8 +285,8 @@
         }
 
         /// <summary>
-        /// Clears the flag but does not refresh the status icon itself. That happens on the next
-        /// ShowLoading or panel StatusChanged.
+        /// Clears the flag but does not refresh the status icon, tray tooltip or balloon state
+        /// itself. That happens on the next ShowLoading or panel StatusChanged.
         /// </summary>
         private void ClearError()
         {
@@ -841,7 +857,7 @@
             }
 
             // Each aggregate sets both the header picture and the tray icon, so the two always
-            // match.
+            // match. UpdateTrayNotification then brings the tooltip and balloon in line with them.
             switch (agg)
             {
                 case StatusType.Unknown:
@@ -861,6 +877,57 @@
                     notifyIcon1.Icon = Properties.Resources.sw_status_icon_red;
                     break;
             }
+
+            UpdateTrayNotification(agg);
+        }
+
+        /// <summary>
+        /// Shows the host and aggregate status in the tray tooltip, and raises a balloon when the
+        /// aggregate changes while the window is hidden or minimized. A move to Critical, or to
+        /// Warning from anything but Critical, warns. A move from Warning or Critical back to OK
+        /// reports recovery. Any other change, such as to Unknown while loading, stays silent. A
+        /// repeated status shows nothing, so a poller that keeps failing raises one balloon.
+        /// </summary>
+        private void UpdateTrayNotification(StatusType agg)
+        {
+            string host = settings.Default.HostAddr;
+
+            string tip = "IP SLA Monitor - " + host + ": " + agg;
+            if (tip.Length > MaxTrayTextLength)
+                tip = tip.Substring(0, MaxTrayTextLength);
+            notifyIcon1.Text = tip;
+
+            StatusType previous = lastGlobalStatus;
+            lastGlobalStatus = agg;
+
+            if (agg == previous)
+                return;
+
+            // While the window is on screen the header picture already shows the change.
+            bool outOfSight = !Visible || WindowState == FormWindowState.Minimized;
+            if (!outOfSight || !notifyIcon1.Visible)
+                return;
+
+            string message;
+            ToolTipIcon icon;
+            if (agg == StatusType.Critical || (agg == StatusType.Warning && previous != StatusType.Critical))
+            {
+                message = pollerError
+                    ? "Polling " + host + " failed: " + errorLabel.Text
+                    : host + " is now " + agg + ".";
+                icon = agg == StatusType.Critical ? ToolTipIcon.Error : ToolTipIcon.Warning;
+            }
+            else if (agg == StatusType.OK && (previous == StatusType.Warning || previous == StatusType.Critical))
+            {
+                message = host + " is back to OK.";
+                icon = ToolTipIcon.Info;
+            }
+            else
+            {
+                return;
+            }
+
+            notifyIcon1.ShowBalloonTip(BalloonTimeout, "IP SLA Monitor", message, icon);
         }
 
         private void Panel_StatusChanged(object sender, EventArgs e)
